A caller that runs this procedure can pass only the blocking symbol and the data text, so a lock row cannot say why it was set. Let callers optionally supply a comment with Run that is stored on the written row. Runs without one must behave as today.

RowFinalize puts exactly three values on the row: the symbol, Dane_1 and the upper-cased current user. The parameterised Run accepts just the first two, assigns their backing fields after ZeroStr and hands over to the parameterless Run. The row also has an Opis_Komentarz column, but nothing in RowFinalize touches it and no argument of Run leads to it. Whoever later looks at a lock therefore sees who set it and on what, but gets no reason from the code that set it.

I want a third argument on Run, as a separate overload. Typ_I already calls the two-argument form, and an overload leaves that call bound to the same method with the same effect. The new form delegates to the existing one, so the ZeroStr normalisation stays in one place. The comment has to be applied in RowFinalize, because a value placed on the row before the run starts would probably be replaced when the row is loaded. That means holding it on the instance for the duration of the run.

Null means that no comment was given, and RowFinalize then leaves the column alone. Any other text is assigned as it stands. The held value must not leak into a later two-argument run on the same object, so it is cleared in a finally block, which also covers a run that throws. I do not trim or pad the text; how the column treats text longer than its width still has to be checked in the table class.

Take Run("A", "K100") on a row whose loaded comment is "old": RowFinalize sets the symbol, data and user, and the comment stays "old", both now and afterwards. Run("A", "K100", "month closing") has no matching method today; with the overload, RowFinalize also sets the comment to "month closing". A test should pin both cases, a null third argument leaving "old" in place, and a two-argument run following a commented one without inheriting its text.

@@ -40,6 +40,10 @@
 			tableBlokadaLink3.Symbol_co_blokuje_ = P_Symbolco_blokuje;
 			tableBlokadaLink3.Dane_1 = P_Dane_70_znakow;
 			tableBlokadaLink3.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
+			// Without a comment for this run the row keeps the one it already holds.
+			if (runOpis_Komentarz != null) {
+				tableBlokadaLink3.Opis_Komentarz = runOpis_Komentarz;
+				}
 		}
 
 		void InitDatabase()
@@ -91,6 +95,23 @@
 		/// event is raised, and normalization is done here with the same templates.
 		/// </summary>
 		public virtual void Run(String ParamP_Symbolco_blokuje,String ParamP_Dane_70_znakow) { field_P_Symbolco_blokuje = ParamP_Symbolco_blokuje.ZeroStr(FormatP_Symbolco_blokuje); field_P_Dane_70_znakow = ParamP_Dane_70_znakow.ZeroStr(FormatP_Dane_70_znakow); Run(); }
+
+		// Comment for the run in progress; null when the caller gave none.
+		String runOpis_Komentarz = null;
+
+		/// <summary>
+		/// Same as the two-parameter Run, but also stores the given comment on the written row.
+		/// A null comment leaves the row's comment unchanged.
+		/// </summary>
+		public virtual void Run(String ParamP_Symbolco_blokuje,String ParamP_Dane_70_znakow,String ParamOpis_Komentarz)
+		{
+			runOpis_Komentarz = ParamOpis_Komentarz;
+			try {
+				Run(ParamP_Symbolco_blokuje, ParamP_Dane_70_znakow);
+			} finally {
+				runOpis_Komentarz = null;
+			}
+		}
 
 		public virtual void Terminate()
 		{
